Some calendar screens describe their toolbar rights as CGeneral.IdentityItem.Insert and CGeneral.IdentityItem.Update, while others use AddNew and Modify for the same things. Only AddNew and Modify exist today, so code written with the other pair cannot be built against this class. Please support Insert and Update as well. They should give the same answer as AddNew and Modify for any identity, read from the access-level data that hosts already supply, with no new columns asked of them. Everything that uses the existing rights must keep working exactly as it does now.

The rights a module can ask about are the members of IdentityItem, and that list ends with AddNew, Modify and Delete. The holiday type and calender screens of one module build their access logic with IdentityItem.Insert and IdentityItem.Update, while the guard and patrol module uses AddNew for its add button. The two vocabularies mean the same rights, but only one of them is defined, so a screen written in the other one does not compile against this class.

Adding the two names to the enum is not enough on its own. GetAccessLevelIdentity takes the column name straight from item.ToString(), and then returns false when the table has no such column. The documented layout has the columns Identity, Read, AddNew, Modify and Delete. A bare Insert member would therefore look for a column called "Insert", find none, and refuse the right to everybody. That would be worse than the build error, because the add button would simply stay unavailable with nothing to explain it.

The obvious short form is to declare Insert = AddNew and Update = Modify. I decide against it because of that same ToString() call. When two enum members share a value, .NET does not promise which of the names ToString() returns, so AddNew itself could start to come back as "Insert", here or in any other code that prints or compares the name. Distinct values placed after Delete avoid this: the existing members keep both their numbers and their texts, which also matters for modules already compiled against them.

So the translation belongs where the column is chosen. A small private helper, GetColumnName, sends Insert to the name of AddNew and Update to the name of Modify, and leaves every other item to its own name as before. I considered looking for an "Insert" column first and falling back to "AddNew", but the layout defines no such column, and two possible sources for one right would raise the question of which wins when they disagree. One column per right keeps the host's contract as it is.

Take a table with the five documented columns and a row whose IdentityName is "HolidayTypes", with AddNew true and Modify false. Asking for AddNew gives column "AddNew" under the present line and under the new one, so the answer stays true. Asking for Insert is impossible today; with the helper it also resolves to "AddNew" and answers true. Update resolves to "Modify" and answers false, just as Modify does. If the host leaves out the Modify column altogether, both Modify and Update hit the same Contains check and get false.

The callers need nothing further. ApplyAccessLevel hands each key of the access logic to GetAccessLevelIdentity unchanged, so a list built with Insert and Update takes the same route as one built with AddNew and Modify. One consequence of distinct values is that IdentityItem.Insert is not equal to IdentityItem.AddNew, so code elsewhere that switches on the item or compares it directly would probably need to treat both names; that still has to be checked. The class comment also has to change, since it promises one bool column per IdentityItem, which stops being true once two items share columns with others.

A test should pin the pairs down with AddNew and Modify set to opposite values, so that a swapped mapping fails: Insert must follow AddNew, and Update must follow Modify. It should also cover a table without those columns, where all four items give false, and confirm that Identity, Read and Delete still read the columns of their own names. A last assertion that AddNew.ToString() is "AddNew" and Modify.ToString() is "Modify" would guard against somebody later turning the new members into shared-value aliases.

@@ -8,8 +8,9 @@
     /// Layout of that DataSet:
     ///   table "AccessLevel": one row per identity (a screen or a report, e.g.
     ///     "EventsListReportPermission"), column "IdentityName" (string) and one bool column per
-    ///     IdentityItem ("Identity", "Read", "AddNew", "Modify", "Delete"); a missing row, column
-    ///     or DBNull grants nothing.
+    ///     right ("Identity", "Read", "AddNew", "Modify", "Delete"); a missing row, column
+    ///     or DBNull grants nothing. IdentityItem.Insert and IdentityItem.Update have no column
+    ///     of their own: they are read from "AddNew" and "Modify".
     ///   table "SoftwareType": column "SoftwareTypeCode", read from its first row ("1" is the
     ///     restricted software type).
     /// </summary>
@@ -27,7 +28,17 @@
             Read,
             AddNew,
             Modify,
-            Delete
+            Delete,
+
+            /// <summary>
+            /// The same right as AddNew, for modules that call it Insert.
+            /// </summary>
+            Insert,
+
+            /// <summary>
+            /// The same right as Modify, for modules that call it Update.
+            /// </summary>
+            Update
         }
 
         /// <summary>
@@ -38,13 +49,30 @@
             if (dsAccessLevel == null || !dsAccessLevel.Tables.Contains(AccessLevelTable))
                 return false;
             DataTable table = dsAccessLevel.Tables[AccessLevelTable];
-            string column = item.ToString();
+            string column = GetColumnName(item);
             if (!table.Columns.Contains(column) || !table.Columns.Contains("IdentityName"))
                 return false;
             foreach (DataRow row in table.Rows)
                 if (string.Equals(Convert.ToString(row["IdentityName"]), strIdentityName, StringComparison.Ordinal))
                     return row[column] != DBNull.Value && Convert.ToBoolean(row[column]);
             return false;
+        }
+
+        /// <summary>
+        /// The column of the "AccessLevel" table that holds item. Insert and Update share the
+        /// columns of AddNew and Modify; every other item has the column of its own name.
+        /// </summary>
+        private static string GetColumnName(IdentityItem item)
+        {
+            switch (item)
+            {
+                case IdentityItem.Insert:
+                    return IdentityItem.AddNew.ToString();
+                case IdentityItem.Update:
+                    return IdentityItem.Modify.ToString();
+                default:
+                    return item.ToString();
+            }
         }
 
         /// <summary>
